In the capture layer dialog, switching between creating a layer and updating one loses what the user has already entered. The description stays behind in the mode where it was typed, and a typed name that belongs to an existing layer has no effect on which layer is offered for update.

Please make the description follow the user in both directions. On switching to update, a newly typed name that matches a listed layer should select that layer, with the host notified as for any selection. A layer the user picked by hand, or an upgrade candidate preselected at start, must not be overridden while the name is unchanged.

The dialog has two modes, and each keeps its own input. The description getter shows this most plainly: it returns LayerDescriptionText in create mode and NewLayerDescriptionText in update mode. Nothing in the two Checked handlers connects those boxes. They enable one grid and disable the other, so a description typed in one mode is simply absent when the user moves to the other.

The name has a similar gap. In create mode the layer name is the trimmed text of LayerNameText, while in update mode it is the Name of the item selected in LayerComboBox. A user who types the name of a layer that already exists, realises it, and switches to update has told the dialog exactly which layer is meant. The present handler ignores that and leaves the combo box as it was. The user then has to find the same name again in the list.

The information needed is already at hand. Init filters the incoming layers by the desired type into baseImageInfos, so any lookup against that collection stays within the type being captured. The control can therefore do this alone, and no member the host uses needs to change its signature.

For the description, the simplest rule is the right one: on entering a mode, copy the text from the box of the mode being left. Each handler enables one grid and disables the other, so only one side is meant to be edited at a time and the side being left holds the newest text. I consider keeping a separate draft per mode and copying only when the target is untouched, but after each switch both boxes are equal anyway, so the extra bookkeeping has nothing to decide. The consequence is that there is now one description, not two. Clearing it in one mode clears it in the other as well.

For the name, I do the lookup when the user switches to update and not on every keystroke. Selecting while the user types would raise OnLayerSelectionChanged repeatedly in create mode, where the host has no reason to expect it. At the moment of switching there is at most one selection change from this step, and it goes through the same path as a manual choice, so the host learns of it in the usual way.

The lookup must not fight the user. Suppose the typed name matches Office, the user switches, then deliberately picks Tools, looks at create mode and returns. The text in the name box is still Office, and a naive lookup would throw the choice of Tools away. So I remember the name last looked up and do nothing while the typed name equals it. Only a new name triggers a new selection.

The same memory solves the start-up case. When Init finds an upgrade candidate it checks UpdateRadioButton, which runs the Checked handler, and only afterwards sets SelectedIndex. Without care the handler would first select a layer by the name in the box and Init would then move to the candidate, giving the host a spurious extra notification. Recording the current name just before checking the radio button makes the handler skip the lookup. It also means that toggling to create mode and back without typing leaves the candidate in place.

Init also has to forget the remembered name at its start. If it is called again with another collection, a name that was looked up against the old list deserves a fresh lookup against the new one. One residual case is that a host assigning a different name after Init counts as a new name on the next switch to update. I think that is acceptable, because the box then really does show a name that has not been looked up.

Take a list with Office 2.3 and Tools 1.0, neither an upgrade candidate, and a user who types "office " as the name and "Adds fonts" as the description. Under the present code, switching to update enables the update grid and disables the create grid, and that is all: the update description keeps its earlier text and the combo box keeps its earlier selection. With the change, the update description reads "Adds fonts", the name is trimmed to "office", and Office 2.3 is selected. If the user extends the text to "Adds fonts and tools" and goes back, the create description shows the longer text.

Matching ignores case, since a user recalling an existing name is unlikely to care about capitals. Several entries can then match, so the order needs defining. An exact spelling comes first, then an upgrade candidate, in line with what Init prefers, then the highest major and minor version. With Office 2.3 and Office 2.4 listed and neither a candidate, typing Office selects 2.4. If 2.3 is the candidate, 2.3 is selected. I compare ordinally so that the outcome does not depend on the user's culture.

When nothing matches, or the name is empty or only whitespace, the selection is left alone. Clearing it would be worse than today, because a user who typed a genuinely new name and then changed their mind would lose a selection already there. The name is still remembered in that case, so returning with the same unmatched text does nothing further.

The trimming already exists inside the LayerName getter. The lookup needs precisely the same value, so I move that expression into a small private method and call it from both places. LayerName still returns the trimmed text in create mode, and null when the text is null. Sharing it avoids the situation where the dialog looks up one name and reports another.

Ordering within the handlers matters a little. In the update handler I copy the description before selecting a layer, so that a host reading the properties from its selection callback already gets the carried text. In the create handler I copy it before the typed name is reported, for the same reason. The lookup also checks controlInitialized, because before Init there is no collection to search.

Tests should pin down the description moving both ways, including an emptied one, and the name match with differing case and trailing spaces. They should also cover the preference order, an unmatched name leaving the selection alone, and a manual pick surviving a round trip with the name unchanged. For start-up, the important check is that a candidate stays selected even when the name box holds the name of another layer, with no intermediate notification for that other layer. These need a WPF thread, since the behaviour lives in the control's own event handlers.

@@ -33,6 +33,12 @@
         private ICollection<BaseImageInfo> baseImageInfos;
 
         /// <summary>
+        /// The typed layer name that was last looked up among the existing layers, null if none
+        /// was looked up since Init.
+        /// </summary>
+        private string lastLookedUpName;
+
+        /// <summary>
         /// Called when base-image candidate changes.
         /// </summary>
         public event Action OnLayerSelectionChanged;
@@ -100,6 +106,69 @@
         }
 
         /// <summary>
+        /// Gets the layer name typed in create mode, without surrounding whitespace.
+        /// </summary>
+        /// <returns>The trimmed name, or null if there is no text</returns>
+        private string GetTypedLayerName()
+        {
+            return this.LayerNameText.Text != null ? this.LayerNameText.Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Finds the existing layer that fits a typed name best.
+        /// </summary>
+        /// <param name="name">The trimmed layer name</param>
+        /// <returns>The matching layer, or null if no layer has that name</returns>
+        private BaseImageInfo FindLayerByName(string name)
+        {
+            // Case is ignored, so several layers can match. An exact spelling wins, then an
+            // upgrade candidate, then the highest version. For Office 2.3 and Office 2.4 without
+            // a candidate the result is 2.4.
+            return this.baseImageInfos
+                .Where(info => string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(info => string.Equals(info.Name, name, StringComparison.Ordinal))
+                .ThenByDescending(info => info.IsUpgradeCandidate)
+                .ThenByDescending(info => info.BiIdentifier.Version.Major)
+                .ThenByDescending(info => info.BiIdentifier.Version.Minor)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the existing layer whose name was typed in create mode. The selection stays as
+        /// it is when no layer matches.
+        /// </summary>
+        private void SelectLayerForTypedName()
+        {
+            // There are no layers to search before Init.
+            if (!this.controlInitialized)
+            {
+                return;
+            }
+
+            // Each name is looked up only once. Otherwise switching to create mode and back would
+            // replace a layer that the user has picked by hand in the meantime.
+            var typedName = this.GetTypedLayerName();
+            if (typedName == this.lastLookedUpName)
+            {
+                return;
+            }
+
+            this.lastLookedUpName = typedName;
+
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return;
+            }
+
+            var match = this.FindLayerByName(typedName);
+            if (match != null)
+            {
+                // Raises OnLayerSelectionChanged if another layer was selected before.
+                this.LayerComboBox.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
         /// Called when the state of the OK button should be validated.
         /// </summary>
         public event Action ValidateOkButton;
@@ -126,6 +195,9 @@
 
             this.PvdId = selectedCvdId;
 
+            // A name looked up among the layers of an earlier Init may match one of the new ones.
+            this.lastLookedUpName = null;
+
             // just a UI filter - can't filter in side of the mediator - layers must be mixed for internal API
             this.baseImageInfos = biInfos.Where(entry => entry.LayerType == desiredLayerType).ToList();
             this.LayerType = desiredLayerType;
@@ -149,9 +221,13 @@
 
                 if (this.baseImageInfos.Any(info => info.IsUpgradeCandidate))
                 {
+                    // The upgrade candidate takes precedence over the name in the text box, so
+                    // that name counts as looked up until it changes.
+                    this.lastLookedUpName = this.GetTypedLayerName();
+
                     // Checking this raises UpdateRadioButton_Checked, which enables the update
-                    // grid and revalidates OK. Setting the index may then raise
-                    // OnLayerSelectionChanged.
+                    // grid, carries the description over and revalidates OK. Setting the index
+                    // may then raise OnLayerSelectionChanged.
                     this.UpdateRadioButton.IsChecked = true;
                     this.LayerComboBox.SelectedIndex = this.GetFirstCandidateIndex(this.baseImageInfos);
                 }
@@ -176,7 +252,7 @@
                 // selected.
                 return this.CreateNewRadioButton.IsChecked == true
                            ?
-                               this.LayerNameText.Text != null ? this.LayerNameText.Text.Trim() : null
+                               this.GetTypedLayerName()
                            :
                                ((BaseImageInfo)this.LayerComboBox.SelectedItem).Name;
             }
@@ -234,6 +310,8 @@
         {
             get
             {
+                // Each mode has its own box. The text is copied to the other box when the user
+                // switches the mode.
                 return this.CreateNewRadioButton.IsChecked == true ? this.LayerDescriptionText.Text : this.NewLayerDescriptionText.Text;
             }
 
@@ -383,6 +461,10 @@
             UpdateExistingBiGrid.IsEnabled = false;
             CreateNewBiGrid.IsEnabled = true;
 
+            // Keeps the description entered in update mode. This comes before the name is
+            // reported, so the host can already read it then.
+            this.LayerDescriptionText.Text = this.NewLayerDescriptionText.Text;
+
             // Returning to create mode reports the typed name again. Update mode never reports a
             // name from this handler.
             this.InvokeNameChanged(this.LayerNameText.Text);
@@ -407,6 +489,12 @@
 
             this.UpdateExistingBiGrid.IsEnabled = true;
             this.CreateNewBiGrid.IsEnabled = false;
+
+            // Keeps the description entered in create mode. This comes before the selection, so
+            // the host can already read it in OnLayerSelectionChanged.
+            this.NewLayerDescriptionText.Text = this.LayerDescriptionText.Text;
+
+            this.SelectLayerForTypedName();
         }
 
         /// <summary>
